The carry-back handler works out each copy's record month and year twice, once before the loop and once inside it, with different wrap arithmetic. The first step also tests `an.monat` but counts down from `an0.monat`. Both steps should share one calculation based on the current person's record month, so that each earlier month gets its month and year the same way.

In `BottonRuecktrag_Click` every copy is made with `new Person(person)` and then given a record month one or more months before the current one. The first copy, made before `while (true)`, checks `as1.an.monat == 1`. It then sets month 12 with the year minus one, or otherwise sets both months to `as1.an0.monat - 1`. Inside the loop, `vorjumo` is increased and subtracted from `as1.an.monat` in place. A nested `if` then handles the result being exactly 1, being 0 or below (`11 + as1.an.monat`), or being 2 or more (`as1.an.monat - 1`). The two fragments compute the same thing in two different ways. It takes some effort to see that the loop really yields "current month minus vorjumo+1, wrapped once".

I want one private method, `KopieVormonat(int zurueck)`. It copies `person`, computes `m = kopie.an.monat - zurueck`, and sets both `an0.monat` and `an.monat` to `12 + m` with both years reduced by one when `m <= 0`, otherwise to `m`. This is exactly the loop's old result. Old x = monat - vorjumo with x == 1 gave 12, and new m = 0 gives 12. Old x <= 0 gave 11 + x, which is 12 + m. Old x >= 2 gave x - 1, which is m. The year drops in exactly the cases x <= 1, that is m <= 0. `vorjumo` now starts at 1 and is passed directly, so the first copy is `KopieVormonat(1)` and the loop calls `KopieVormonat(vorjumo)` after `vorjumo += 1`. I could instead keep the first block and only shorten the loop branches. That would leave two formulas for the same step, which is the awkwardness I want gone.

Take a record month of March 2011. Both old and new give February 2011 for the first copy, then January 2011, then December 2010. The one intended difference is in the first step. If `an.monat` is 3 but `an0.monat` is still something else, the old code tests `an.monat` yet writes `an0.monat - 1`. The new code writes 2 into both. That can probably happen after a re-entry, because `wiedereintritt` sets `person.an.monat` but not `an0.monat`. Basing the first step on `an.monat`, as every later step already is, makes the result consistent. For an out-of-range `an.monat` of 0 or below, the first step now wraps into the previous year like the loop does, rather than taking the `an0` branch.

The helper uses the `person` field. The handler returns early when it is null, so every call happens after that check. Nothing outside the handler changes. The stop condition against `stopmonat`, the messages, `fo1` and the final `folgemonat` step stay as they are. The comment about each copy's record month has to say the new thing, and the loop's comment about "minus vorjumo+1" goes away with the code it described.

A test should pin the wrap. With a record month of 1 and a year of 2011, the first copy must be 12/2010 in both `an` and `an0`. With a record month of 2, the second copy must also be 12/2010. A case where `an0.monat` differs from `an.monat` should show that both fields end up at `an.monat - 1`.

@@ -670,21 +670,11 @@
                 return;
 
             bool fo1 = false;
-            int vorjumo = 0;
+            int vorjumo = 1;
             mvor = renverio.monate.vormonat(renverio.monate.letzter);
-            // Each copy starts from the current person. Its record month is set one back, wrapping
-            // January to December of the previous year.
-            Person as1 = new Person(person); // eintrittsdaten genauso wie im aktuellen Monat
-
-            if (as1.an.monat == 1) // wenn Monat=JA, dann jeweils Jahr -1
-            {
-                as1.an0.monat = as1.an.monat = 12; // eintrittsdataten genauso im aktuellen Monat
-                as1.an0.jahr = as1.an.jahr = as1.an0.jahr - 1;
-            }
-            else
-            {
-                as1.an0.monat = as1.an.monat = as1.an0.monat - 1; // eintrittsdataten genauso im aktuellen Monat
-            }
+            // Each copy starts from the current person, with its record month set vorjumo months
+            // back.
+            Person as1 = KopieVormonat(vorjumo);
 
             while (true)
             {
@@ -717,24 +707,8 @@
                 if (mvor == null || mvor.monat == stopmonat)
                     break;
 
-                as1 = new Person(person); // eintrittsdaten genauso wie im aktuellen Monat
                 vorjumo += 1;
-                // Record month becomes the current month minus vorjumo+1, wrapped into the
-                // previous year, e.g. month 2 with vorjumo 1 gives 12 of the previous year.
-                as1.an.monat -= vorjumo;
-                if (as1.an.monat <= 1)
-                {
-                    if (as1.an.monat == 1)
-                        as1.an0.monat = as1.an.monat = 12;// eintrittsdataten genauso im aktuellen Monat
-                    else
-                        as1.an0.monat = as1.an.monat = 11 + as1.an.monat;// eintrittsdataten genauso im aktuellen Monat
-
-                    as1.an0.jahr = as1.an.jahr = as1.an0.jahr - 1;
-                }
-                else
-                {
-                    as1.an0.monat = as1.an.monat = as1.an.monat - 1; // eintrittsdataten genauso im aktuellen Monat
-                }
+                as1 = KopieVormonat(vorjumo);
             }
             string texti = "";
             // mvor is now one month past the last filled one. Stepping forward, or taking the
@@ -747,6 +721,27 @@
         }
 
         /// <summary>
+        /// Copy of `person` whose record month in `an` and `an0` lies `zurueck` months before
+        /// `person.an.monat`, wrapped once into the previous year, e.g. month 2 with zurueck 2
+        /// gives 12 of the previous year.
+        /// </summary>
+        private Person KopieVormonat(int zurueck)
+        {
+            Person kopie = new Person(person); // eintrittsdaten genauso wie im aktuellen Monat
+            int m = kopie.an.monat - zurueck;
+            if (m <= 0) // wenn vor JA, dann jeweils Jahr -1
+            {
+                kopie.an0.monat = kopie.an.monat = 12 + m;
+                kopie.an0.jahr = kopie.an.jahr = kopie.an0.jahr - 1;
+            }
+            else
+            {
+                kopie.an0.monat = kopie.an.monat = m;
+            }
+            return kopie;
+        }
+
+        /// <summary>
         /// Loads the carry-forward values into `person` before the modal Vortrag dialog shows them;
         /// does nothing without a person.
         /// </summary>
